The move controller keeps home and away in parallel sets of dictionaries, and it works out which side is attacking again in every helper that finds a player, a lineup anchor or a goal. A mix-up in any one of them would send the ball to the wrong team or the wrong goal, and each new piece of per-side data has to be threaded through all of them. Please rework this so that each side's data lives together and the attacking side is decided once per move. Played moves, Inspector fields and the public methods must stay as they are.

The controller holds four dictionaries that are really two pairs: heimTeam with heimTransforms, and auswaertsTeam with auswaertsTransforms. Each pair has player objects keyed by lineup position and anchors keyed the same way. Nothing in the types says that two of them belong together. The goals and the prefabs for non-participants are also split by side, as separate Inspector fields, so the idea of a side exists only in how names happen to be spelled.

On top of that sits the question of who attacks. GetTor, GetAngreifer, GetAngreiferTransform, GetVerteidiger and GetVerteidigerTransform each compare the Spielzug value with HeimSpielzug and pick a field accordingly. That is one decision written five times, and in the defender helpers it appears mirrored. The mirrored copies worry me most, because swapping two returns there compiles without complaint and only shows up as a pass or a tackle that involves the wrong team.

The lineup code has a second flavour of the same branching. AddFussballspieler takes an isHeim flag, uses it to choose the prefab, passes it to GetFussballspielerAufstellungsPosition to choose the anchors, and tests it again at the end to choose the dictionary that receives the new object. GenerateFussballSpieler then repeats one loop for each side with a literal true or false.

I want a small private type for one side. It holds whether it is the home side, the goal it defends, its prefab for non-participants, its anchors and its player objects. Two instances replace the four dictionaries. Because nothing outside the controller needs it, I nest it privately, which also keeps it away from the fields that Unity serializes.

The attacking question then becomes two more references, angreifendesTeam and verteidigendesTeam, which point at the same two instances by role. InitTeams assigns them with a single comparison against HeimSpielzug. Anything other than HeimSpielzug makes the away side the attacker, which is exactly what the default branch of GetTor and the fall-through returns of the other four helpers do today.

A lighter option would be to keep the dictionaries and add one boolean property for the home move. That removes the repeated comparison but leaves every helper with its own if and its own pair of fields, so the mirrored returns survive. Another option is to store four role-based dictionaries beside the venue-based ones, which doubles the state without grouping it. Grouping by side and then naming the roles addresses both halves of the problem.

Take a home move whose first phase has an attacker with a real entity. Today GetTor returns AuswaertsTor, and GetAngreiferGameObject goes through GetAngreifer to heimTeam at the attacker's AufgestelltePosition. Under the new code verteidigendesTeam is the away side, so its Tor is AuswaertsTor, and angreifendesTeam is the home side, whose lookup reads the same player object under the same key.

Now take a move with any other Spielzug value and a defender whose entity Id is Guid.Empty. Today GetVerteidigerGameObject rejects the entity, and GetVerteidigerTransform returns the object of the heimTransforms anchor at VerteidigerPosition. Afterwards verteidigendesTeam is the home side, the same three-part check fails inside GetGameObject, and the result is the home anchor at that position. The goal is HeimTor in both versions.

I keep GetAngreiferGameObject and GetVerteidigerGameObject as thin methods that take a phase. They are the one place that pairs Angreifer with AngreiferPosition and Verteidiger with VerteidigerPosition, and that pairing is worth stating only once. The fallback rule itself moves into the side type, so it is no longer written separately for attackers and defenders.

Order inside Init needs some care. The phase provider is given the goal under attack, so the sides must exist before that call. The anchors, however, are fetched after the provider is initialised today, and I do not want to swap those two calls in case the components depend on it. So InitTeams creates the sides with their goals and prefabs, the provider is initialised next, and the anchors are assigned after that, home first and then away. That is why the anchors are a settable field while the rest is readonly.

Failure behaviour should not drift. A position without an anchor still throws KeyNotFoundException from the indexer, and two players on one anchor still make newPositions.Add throw before the side records the second one. A phase that names a real player who was never generated still throws on lookup. I leave the early return in AddFussballspieler alone, so players without a usable entity get no object and phases involving them fall back to the anchor.

Two small differences are worth stating. The anchors are already RectTransform values, so I drop the extra GetComponent call, which yields the same component. The phase's position is also read even when a real player is found, since it is now an argument. That is probably a plain data property, so it should cost nothing, but it is worth a quick check on PhasenResult.

For the rest of the program the surface is unchanged. SpielzugWorkflow is a ControllerWorkflow over SpielzugController, and the controller's class name and the Init signature it can rely on stay the same. The public Inspector fields keep their names, so scene and prefab references stay wired. Both sides are created afresh on each Init, just as both player dictionaries are today.

A test should pin down the role assignment. For a home move and for an away move it should check the goal handed to the provider, the attacker's object and the defender's object. Each direction should be covered once with a real player and once with an empty Id, so the anchor fallback is exercised on both sides. A lineup with one participant and one non-participant per team would additionally confirm that each side uses its own prefab and its own anchors.

@@ -5,7 +5,8 @@
  * an initial action followed by the provider's actions for up to three phases, and each phase is
  * given the next phase's attacker as its target. Each NextPhase call runs and removes the first
  * queued action. When the queue is empty, it notifies ShowEreignis or Hide. A tap hides the view
- * while its canvas group is interactable.
+ * while its canvas group is interactable. The goal, extras prefab, anchors and player objects of
+ * a side are held together in a SpielzugTeam, and Init decides once which side attacks.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Domain.Repositories.Features.SpielzugFeature;
@@ -41,18 +42,17 @@
         private List<Action> spielzugAnimation;
 
         /// <summary>
-        /// Instantiated player objects keyed by lineup position. Only players with a real entity
-        /// get an entry.
-        /// </summary>
-        private Dictionary<Fussballspielerposition, GameObject> heimTeam;
-        /// <summary>
-        /// Lineup anchors per position, filled from FussballspielerPositionProvider before any
-        /// players are generated.
-        /// </summary>
-        private Dictionary<Fussballspielerposition, RectTransform> heimTransforms;
-
-        private Dictionary<Fussballspielerposition, GameObject> auswaertsTeam;
-        private Dictionary<Fussballspielerposition, RectTransform> auswaertsTransforms;
+        /// The two sides by venue, used while the lineups are generated.
+        /// </summary>
+        private SpielzugTeam heimTeam;
+        private SpielzugTeam auswaertsTeam;
+
+        /// <summary>
+        /// The same two objects by their role in this move. InitTeams assigns them once, and every
+        /// attacker, defender and goal lookup goes through them.
+        /// </summary>
+        private SpielzugTeam angreifendesTeam;
+        private SpielzugTeam verteidigendesTeam;
 
         private SpielzugResult spielzugResult;
         /// <summary>
@@ -75,14 +75,17 @@
 
             spielzugResult = result;
 
-            // The provider must be initialised first, because AddPhase below calls its phase
-            // builders.
-            SpielzugPhaseProvider.Init(GetComponent<PlayMakerFSM>(),Ball,GetTor(result.Spielzug), gameObject);
+            // The sides come first, because the provider needs the goal under attack.
+            InitTeams(result.Spielzug);
+
+            // The provider must be initialised before AddPhase below calls its phase builders.
+            // The attack goes towards the goal of the defending side.
+            SpielzugPhaseProvider.Init(GetComponent<PlayMakerFSM>(), Ball, verteidigendesTeam.Tor, gameObject);
 
             // Anchors are fetched before GenerateFussballSpieler, because AddFussballspieler looks
-            // positions up in these dictionaries.
-            heimTransforms = FussballspielerPositionProvider.GetAllTransforms(Fussballteam.Heim);
-            auswaertsTransforms = FussballspielerPositionProvider.GetAllTransforms(Fussballteam.Auswaerts);
+            // positions up in them.
+            heimTeam.Transforms = FussballspielerPositionProvider.GetAllTransforms(Fussballteam.Heim);
+            auswaertsTeam.Transforms = FussballspielerPositionProvider.GetAllTransforms(Fussballteam.Auswaerts);
 
             GenerateFussballSpieler();
 
@@ -148,28 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates both sides without anchors or players and decides which one attacks. The home
+        /// side attacks in a HeimSpielzug, and the away side attacks for every other value.
+        /// </summary>
+        private void InitTeams(Evmefen.Shared.Enums.Spielzug spielzug)
+        {
+            heimTeam = new SpielzugTeam(true, HeimTor, HeimStatistPrefab);
+            auswaertsTeam = new SpielzugTeam(false, AuswaertsTor, AuswaertsStatistPrefab);
+
+            var isHeimSpielzug = spielzug == Evmefen.Shared.Enums.Spielzug.HeimSpielzug;
+            angreifendesTeam = isHeimSpielzug ? heimTeam : auswaertsTeam;
+            verteidigendesTeam = isHeimSpielzug ? auswaertsTeam : heimTeam;
+        }
+
         private void GenerateFussballSpieler()
         {
             newPositions = new Dictionary<RectTransform, GameObject>();
 
-            heimTeam = new Dictionary<Fussballspielerposition, GameObject>();
-            foreach (var fussballspieler in spielzugResult.Heimteam)
-            {
-                AddFussballspieler(fussballspieler, true, spielzugResult.IsActeur(fussballspieler));
-            }
-
-            auswaertsTeam = new Dictionary<Fussballspielerposition, GameObject>();
-            foreach (var fussballspieler in spielzugResult.AuswaertsTeam)
-            {
-                AddFussballspieler(fussballspieler, false, spielzugResult.IsActeur(fussballspieler));
-            }
-        }
-
-        private void AddFussballspieler(SpielberichtFussballspielerWrapper fussballspieler, bool isHeim, bool isAkteur)
+            AddAufstellung(heimTeam, spielzugResult.Heimteam);
+            AddAufstellung(auswaertsTeam, spielzugResult.AuswaertsTeam);
+        }
+
+        private void AddAufstellung(SpielzugTeam team, IEnumerable<SpielberichtFussballspielerWrapper> aufstellung)
+        {
+            foreach (var fussballspieler in aufstellung)
+            {
+                AddFussballspieler(fussballspieler, team, spielzugResult.IsActeur(fussballspieler));
+            }
+        }
+
+        private void AddFussballspieler(SpielberichtFussballspielerWrapper fussballspieler, SpielzugTeam team, bool isAkteur)
         {
             // Players without an entity or with an empty Id get no object and no dictionary entry.
-            // Phase lookups for them fall back to the bare anchor in GetAngreiferGameObject and
-            // GetVerteidigerGameObject.
+            // Phase lookups for them fall back to the bare anchor in SpielzugTeam.GetGameObject.
             if (fussballspieler.Entity == null || fussballspieler.Entity.Id == Guid.Empty) return;
 
             GameObject fussballspielerWrapper;
@@ -184,14 +199,13 @@
                 fussballspielerWrapper.transform.SetParent(AkteureParent, false);
 
                 var controller = fussballspielerWrapper.GetComponent<SpielzugAkteur>();
-                controller.Init(fussballspieler, isHeim);
+                controller.Init(fussballspieler, team.IsHeim);
             }
             else
             {
                 // Non-participants use a team-specific extra prefab that only shows a position
                 // label and follows the ball.
-                var prefab = isHeim ? HeimStatistPrefab : AuswaertsStatistPrefab;
-                fussballspielerWrapper = Instantiate(prefab);
+                fussballspielerWrapper = Instantiate(team.StatistPrefab);
                 fussballspielerWrapper.transform.SetParent(StatistenParent, false);
 
                 var controller = fussballspielerWrapper.GetComponent<SpielzugStatist>();
@@ -202,110 +216,30 @@
             // prefab.
             fussballspielerWrapper.transform.localScale = Vector3.one;
 
-            position = GetFussballspielerAufstellungsPosition(isHeim, fussballspieler);
-
-            // Dictionary.Add throws if two players share the same anchor or lineup position.
+            // The indexer throws KeyNotFoundException if the side has no anchor for this position.
+            position = team.Transforms[fussballspieler.AufgestelltePosition];
+
+            // Both calls throw if two players share the same anchor or lineup position.
             newPositions.Add(position, fussballspielerWrapper);
-
-            if (isHeim)
-            {
-                heimTeam.Add(fussballspieler.AufgestelltePosition, fussballspielerWrapper);
-            }
-            else
-            {
-                auswaertsTeam.Add(fussballspieler.AufgestelltePosition, fussballspielerWrapper);
-            }
-        }
-
-        private RectTransform GetFussballspielerAufstellungsPosition(bool isHeim,SpielberichtFussballspielerWrapper fussballspieler)
-        {
-            // The indexer throws KeyNotFoundException if the provider has no anchor for this
-            // position.
-            return (isHeim ? heimTransforms : auswaertsTransforms)[fussballspieler.AufgestelltePosition].GetComponent<RectTransform>();
-        }
-
-        /// <summary>
-        /// Returns the goal being attacked. A home move targets the away goal, and every other
-        /// Spielzug value targets the home goal.
-        /// </summary>
-        private GameObject GetTor(Evmefen.Shared.Enums.Spielzug spielzug)
-        {
-            switch (spielzug)
-            {
-                case Evmefen.Shared.Enums.Spielzug.HeimSpielzug:
-                    return AuswaertsTor;
-                default:
-                    return HeimTor;
-            }
-        }
-
-        /// <summary>
-        /// The attacker comes from the attacking side's instantiated players. The player must have
-        /// been generated, or the lookup throws.
-        /// </summary>
-        private GameObject GetAngreifer(SpielberichtFussballspielerWrapper fussballSpieler)
-        {
-            if (spielzugResult.Spielzug == Evmefen.Shared.Enums.Spielzug.HeimSpielzug)
-            {
-                return heimTeam[fussballSpieler.AufgestelltePosition];
-            }
-            return auswaertsTeam[fussballSpieler.AufgestelltePosition];
-        }
-
-        /// <summary>
-        /// Returns the attacking side's anchor object rather than a player, for phases without a
-        /// real attacker.
-        /// </summary>
-        private GameObject GetAngreiferTransform(Fussballspielerposition position)
-        {
-            if (spielzugResult.Spielzug == Evmefen.Shared.Enums.Spielzug.HeimSpielzug)
-            {
-                return heimTransforms[position].gameObject;
-            }
-            return auswaertsTransforms[position].gameObject;
-        }
-
-        /// <summary>
-        /// The defender is looked up on the side opposite the attacking team.
-        /// </summary>
-        private GameObject GetVerteidiger(SpielberichtFussballspielerWrapper fussballSpieler)
-        {
-            if (spielzugResult.Spielzug == Evmefen.Shared.Enums.Spielzug.HeimSpielzug)
-            {
-                return auswaertsTeam[fussballSpieler.AufgestelltePosition];
-            }
-            return heimTeam[fussballSpieler.AufgestelltePosition];
-        }
-
-        private GameObject GetVerteidigerTransform(Fussballspielerposition position)
-        {
-            if (spielzugResult.Spielzug == Evmefen.Shared.Enums.Spielzug.HeimSpielzug)
-            {
-                return auswaertsTransforms[position].gameObject;
-            }
-            return heimTransforms[position].gameObject;
-        }
-
-        /// <summary>
-        /// Uses the instantiated player when the phase has a real attacker entity. Otherwise it
-        /// uses the anchor for AngreiferPosition, so the animation still has an object to move to.
+            team.Add(fussballspieler, fussballspielerWrapper);
+        }
+
+        /// <summary>
+        /// The phase's attacker on the attacking side, or the anchor for AngreiferPosition when the
+        /// phase has no real attacker.
         /// </summary>
         private GameObject GetAngreiferGameObject(PhasenResult phaseResult)
         {
-            if (phaseResult.Angreifer != null && phaseResult.Angreifer.Entity != null && phaseResult.Angreifer.Entity.Id != Guid.Empty)
-            {
-                return GetAngreifer(phaseResult.Angreifer);
-            }
-            return GetAngreiferTransform(phaseResult.AngreiferPosition);
-        }
-
+            return angreifendesTeam.GetGameObject(phaseResult.Angreifer, phaseResult.AngreiferPosition);
+        }
+
+        /// <summary>
+        /// The phase's defender on the defending side, or the anchor for VerteidigerPosition when
+        /// the phase has no real defender.
+        /// </summary>
         private GameObject GetVerteidigerGameObject(PhasenResult phaseResult)
         {
-            if (phaseResult.Verteidiger != null && phaseResult.Verteidiger.Entity != null && phaseResult.Verteidiger.Entity.Id != Guid.Empty)
-            {
-                return GetVerteidiger(phaseResult.Verteidiger);
-            }
-            return GetVerteidigerTransform(phaseResult.VerteidigerPosition);
+            return verteidigendesTeam.GetGameObject(phaseResult.Verteidiger, phaseResult.VerteidigerPosition);
         }
 
         /// <summary>
@@ -427,5 +361,62 @@
             };
             TouchKit.addGestureRecognizer(tapRecognizer);
         }
+
+        /// <summary>
+        /// Everything the controller keeps for one side of the move.
+        /// </summary>
+        private class SpielzugTeam
+        {
+            public readonly bool IsHeim;
+
+            /// <summary>
+            /// The goal this side defends.
+            /// </summary>
+            public readonly GameObject Tor;
+
+            /// <summary>
+            /// Prefab for players of this side who take no part in the move.
+            /// </summary>
+            public readonly GameObject StatistPrefab;
+
+            /// <summary>
+            /// Lineup anchors per position, filled from FussballspielerPositionProvider before any
+            /// players are generated.
+            /// </summary>
+            public Dictionary<Fussballspielerposition, RectTransform> Transforms;
+
+            /// <summary>
+            /// Instantiated player objects keyed by lineup position. Only players with a real
+            /// entity get an entry.
+            /// </summary>
+            private readonly Dictionary<Fussballspielerposition, GameObject> spieler;
+
+            public SpielzugTeam(bool isHeim, GameObject tor, GameObject statistPrefab)
+            {
+                IsHeim = isHeim;
+                Tor = tor;
+                StatistPrefab = statistPrefab;
+                spieler = new Dictionary<Fussballspielerposition, GameObject>();
+            }
+
+            public void Add(SpielberichtFussballspielerWrapper fussballspieler, GameObject spielerObject)
+            {
+                spieler.Add(fussballspieler.AufgestelltePosition, spielerObject);
+            }
+
+            /// <summary>
+            /// Returns the instantiated player when there is a real entity. That player must have
+            /// been generated, or the lookup throws. Otherwise it returns the anchor for the given
+            /// position, so the animation still has an object to move to.
+            /// </summary>
+            public GameObject GetGameObject(SpielberichtFussballspielerWrapper fussballspieler, Fussballspielerposition position)
+            {
+                if (fussballspieler != null && fussballspieler.Entity != null && fussballspieler.Entity.Id != Guid.Empty)
+                {
+                    return spieler[fussballspieler.AufgestelltePosition];
+                }
+                return Transforms[position].gameObject;
+            }
+        }
     }
 }
